The ledge climber can jump at a ledge whose ceiling is too low for its body, because the room check before a climb only looks along the jump path. Let designers have a climber refuse such ledges. This should be opt-in, so existing climbers behave as now.

When checkRoom is true, the present test casts a single ray from posOffset along jumpDir.normalized, with length posGoal.magnitude + checkDist. That answers whether something blocks the way towards the goal. It says nothing about the space above ledgePosition, where the body has to end up. If the path is clear, the code goes on to the jump, even if the gap over the ledge is shorter than the climber. An AI then probably bumps the ceiling, falls back and tries again.

I want a second ray that starts just above ledgePosition and goes straight up for the height of bounds. It uses the same contactFilter and hits buffer, so it sees the same obstacles as the path test. Lengthening the existing ray would not help, since it follows the jump direction and would start refusing ledges for obstacles beyond the goal. An overlap box would cover the full width, but it would also catch a wall beside the ledge and need another results buffer. One vertical ray is cheaper and fits the style here, at the price of testing a single column.

Take ledgePosition.y at 1, a ceiling underside at 2.3 and a body 1.8 tall, with posOffset at height 1.03, posGoal.magnitude 0.5 and checkDist 0.25. Today the ray is 0.75 long, so it ends no higher than 1.78, misses the ceiling, and the climb proceeds. With checkLandingRoom on, the new ray runs from 1.05 to 2.8, meets the ceiling at 2.3, and the method returns. With the ceiling at 3 both rays are clear and the jump happens as before.

The small starting offset keeps the ray from hitting the ledge surface itself, and I subtract it from the length so the ray ends exactly one body height above the ledge. The option is off by default, and it sits inside the checkRoom block, so a caller passing false still skips every room test. TroopJumpToEnemy passes a victim's position with checkRoom true; if that position is above the victim's feet, the option will demand more height than needed, which is worth checking before enabling it there. Tests should pin the low ceiling refused with the option on, accepted with it off, and the tall gap accepted either way.

@@ -65,6 +65,14 @@
 	[Tooltip("If more force is needed, use this")]
 	[SerializeField] protected float forceFactor = 1f;
 
+	[Tooltip("Also require free height for the whole body above the ledge before jumping to it")]
+	[SerializeField] protected bool checkLandingRoom = false;
+
+	/// <summary>
+	/// Gap left above the ledge when checking the landing room, so the ledge itself is not hit
+	/// </summary>
+	protected const float LANDING_CHECK_OFFSET = 0.05f;
+
 	protected ContactFilter2D contactFilter;
 
 	[SerializeField] protected FMODEventWrapper jumpEvent = null;
@@ -216,6 +224,15 @@
 			Vector3 posOffset = origin + Vector3.up * checkDist * 0.5f;
 			if (Physics2D.Raycast(posOffset, jumpDir.normalized, contactFilter, hits, posGoal.magnitude + checkDist) > 0)
 				return;
+
+			if (checkLandingRoom)
+			{
+				// The path may be free while the ceiling above the ledge is too low for the body
+				Vector3 landingPos = ledgePosition + Vector3.up * LANDING_CHECK_OFFSET;
+				float landingHeight = bounds.size.y - LANDING_CHECK_OFFSET;
+				if (Physics2D.Raycast(landingPos, Vector3.up, contactFilter, hits, landingHeight) > 0)
+					return;
+			}
 		}
 
 		// If there is enough room, jump on it
